Any planning entry blocks the archiving of its project or fabjob, and the planning lists used for that check always contain every entry found. A planner who intends to remove certain entries therefore cannot find out whether anything else would still block the archive until those entries are really gone. Please make it possible to list the provisional planning of a project, or the production planning of a fabjob, while leaving out chosen planning ids. If nothing remains, the answer should be the same as when there is no planning at all. Existing calls must keep their present results.

The header comment states the rule that drives this need: the archive check on a planning entry always records a fatal error and returns false, so one provisional or production entry is enough to block its parent. The lists that feed the check come from GetTrees4Project, which takes a project id, and GetTrees4Fabjob, which takes a fabjob id. Both pass their table to GetTreeFromPlanningProject_Table, which creates one tree for every row. No argument anywhere along that path lets a caller say that some entries should not count.

That makes a simple question hard to answer: if these two planning entries were removed, would any other planning still hold the archive back? Today the entries have to be removed first and the check made afterwards, or the caller has to filter the returned list itself. Filtering outside is possible, because PlpId is public, but every caller would then have to handle the null result and reproduce it when its filter removes everything.

I want the exclusion inside GetTreeFromPlanningProject_Table, because that is where a row becomes a tree and where both kinds of planning meet. A second form of that method takes a collection of planning ids to leave out, and GetTrees4Project and GetTrees4Fabjob each gain a matching form that passes the collection on. I considered softening the check itself so that chosen entries no longer count as fatal. That would weaken the rule that planning blocks its parent, whereas leaving entries out of one requested list changes nothing for anyone who does not ask for it.

I prefer overloads to an optional parameter on the existing methods. The existing signatures then stay exactly as they are, also for assemblies that are already compiled against them. ProjectArchiveDependencyTree and FabjobArchiveDependcyTree call the short forms with this.EntId and iterate over the result, and they keep doing so without any change. The short forms simply call the longer ones with null, and null means that nothing is excluded, so there is still only one loop and one factory call per listing.

Take a table with two rows whose PLP_ID values are 12 and 15. The present code returns two trees, with PlpId 12 and then 15, and the one-argument call still returns exactly that. With 15 excluded, the new form returns a single tree with PlpId 12. With both 12 and 15 excluded, it returns null and not an empty list.

That last case deserves care. The present method creates the list only when it meets the first row, so a null table and an empty table both give null. If the list were created before the exclusion test, a fully excluded table would give an empty list, and callers would face a second way of saying that there is no planning. I therefore convert the id and test it first, and only then create the list. An id in the collection that matches no row has no effect, and an empty collection behaves like null.

The id is converted with ToInt32 once per row, and the same value serves both the exclusion test and the PlpId assignment, so the two cannot disagree. The parameter is an ICollection of int, which accepts a List as well as a HashSet and has its own Contains method. System.Collections.Generic is already used for List, so no new import is needed. The header comment describes how the listings work, so it should mention the new possibility too.

A test can work directly on GetTreeFromPlanningProject_Table with a small table. It should pin down that the order of the remaining rows is kept, that excluding every row gives null, and that a null or empty collection gives the same ids as the one-argument form. It is also worth checking that both GetTrees4Project and GetTrees4Fabjob really pass their collection on, since forgetting it there would silently return the full list.

@@ -3,8 +3,9 @@
  * planning base gives every planning entry the same behaviour: building does nothing, and the
  * archive check always records a fatal error and returns false, so any provisional or production
  * planning entry blocks its parent. The generic factory turns a planning table into a list of
- * trees, with provisional entries listed per project and production entries per fabjob. The
- * feedback base applies the same always-fatal check to feedback entries.
+ * trees, with provisional entries listed per project and production entries per fabjob. Both
+ * listings can leave out chosen planning ids, to see what would still block the parent without
+ * those entries. The feedback base applies the same always-fatal check to feedback entries.
  */
 using ValvoNia.Base.Extensions;
 using ValvoNia.Base;
@@ -69,13 +70,25 @@
         /// </summary>
         public static List<T> GetTreeFromPlanningProject_Table<T>(PlanningProject_Table table) where T : PlanningProjectArchiveDependencyTree, new()
         {
+            return GetTreeFromPlanningProject_Table<T>(table, null);
+        }
+
+        /// <summary>
+        /// Same as above, but rows whose PLP_ID is in excludedPlpIds give no tree. Null excludes
+        /// nothing. The result is also null when every row is excluded.
+        /// </summary>
+        public static List<T> GetTreeFromPlanningProject_Table<T>(PlanningProject_Table table, ICollection<int> excludedPlpIds) where T : PlanningProjectArchiveDependencyTree, new()
+        {
             List<T> result = null;
             if (table != null)
             {
                 foreach (PlanningProject_Row prow in table)
                 {
+                    int plpId = prow.PLP_ID.ToInt32();
+                    if (excludedPlpIds != null && excludedPlpIds.Contains(plpId)) { continue; }
+                    // only create the list for a row that is kept, so that "nothing left" stays null
                     if (result == null) { result = new List<T>(); }
-                    T Itm = new T(); Itm.PlpId = prow.PLP_ID.ToInt32();
+                    T Itm = new T(); Itm.PlpId = plpId;
                     result.Add(Itm);
                 }
             }
@@ -102,7 +115,16 @@
 
         public static List<ProvisionnalPlanningProjectArchiveDependencyTree> GetTrees4Project(int comId)
         {
-            return GetTreeFromPlanningProject_Table<ProvisionnalPlanningProjectArchiveDependencyTree>(NormeLin.Plm.Plan.PlanningProject.PlanningProject_Factory.GetProvByComId(comId));
+            return GetTrees4Project(comId, null);
+        }
+
+        /// <summary>
+        /// Provisional planning of the project without the entries in excludedPlpIds; null when
+        /// none remains.
+        /// </summary>
+        public static List<ProvisionnalPlanningProjectArchiveDependencyTree> GetTrees4Project(int comId, ICollection<int> excludedPlpIds)
+        {
+            return GetTreeFromPlanningProject_Table<ProvisionnalPlanningProjectArchiveDependencyTree>(NormeLin.Plm.Plan.PlanningProject.PlanningProject_Factory.GetProvByComId(comId), excludedPlpIds);
         }
     }
 
@@ -129,7 +151,16 @@
         /// </summary>
         public static List<ProductionPlanningProjectArchiveDependencyTree> GetTrees4Fabjob(int mefId)
         {
-            return GetTreeFromPlanningProject_Table<ProductionPlanningProjectArchiveDependencyTree>(NormeLin.Plm.Plan.PlanningProject.PlanningProject_Factory.GetByMefId(mefId));
+            return GetTrees4Fabjob(mefId, null);
+        }
+
+        /// <summary>
+        /// Production planning of the fabjob without the entries in excludedPlpIds; null when
+        /// none remains.
+        /// </summary>
+        public static List<ProductionPlanningProjectArchiveDependencyTree> GetTrees4Fabjob(int mefId, ICollection<int> excludedPlpIds)
+        {
+            return GetTreeFromPlanningProject_Table<ProductionPlanningProjectArchiveDependencyTree>(NormeLin.Plm.Plan.PlanningProject.PlanningProject_Factory.GetByMefId(mefId), excludedPlpIds);
         }
     }
 
